The name-based updates on an attribute list use an exact, case-sensitive match and ignore whether a slot was ever filled. AutoCAD treats attribute tags without regard to case, so a lookup for "title" fails on a block whose tag is "TITLE". A null name quietly writes into the first unfilled slot. A missing tag surfaces only as an IndexOutOfRangeException that says nothing about which tag was wanted. Name lookups should ignore case and never land on an unfilled slot. A tag that cannot be found should raise an ArgumentException that names the tag and the block.

Both name-based methods, `SetAttribute(String, String)` and `ModifyAttribute(String, String, Boolean)`, find their slot with `this.AttributeName.ToList().IndexOf(att_name)`. That is an ordinal, case-sensitive equality search over the whole name array, and it includes slots that were never filled. The result goes straight into the array indexer with no check, so any miss becomes a write at index -1.

This goes wrong in three ways. First, attribute tags in AutoCAD are case-insensitive. The names stored here probably come from `attrib.Tag` as the drawing holds them, so a caller asking for the same tag in another case misses it. Second, the constructor leaves every name null until `SetAttribute` fills the slot by position. `IndexOf(null)` therefore succeeds on the first unfilled slot and writes a value, or marks a modification, on a slot that has no tag. The positional `ModifyAttribute` deliberately refuses to do that. Third, a real miss throws IndexOutOfRangeException from the array write. The message says nothing about the tag or the block, which makes a wrong tag name hard to trace.

Take a list built with three slots where only slots 0 and 1 were filled, as "TITLE" and "DATE". Today `ModifyAttribute("title", "A", false)` gets -1 from `IndexOf` and throws IndexOutOfRangeException before touching anything. `SetAttribute(null, "x")` gets 2 and stores "x" in slot 2, whose name stays null. With the change, the first call finds slot 0, stores "A", and marks slot 0 and the list as modified. The second call finds nothing and throws ArgumentException naming the missing tag. An `AttributeList(0)`, the kind built as a bare frame holder, throws ArgumentException for any name instead of IndexOutOfRangeException.

I want one private lookup that both name-based methods share, since the `ModifyAttribute` comment already promises they use the same rule. It walks the name array, skips null slots, and compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case fits tags, which are identifiers and not prose, and it avoids culture surprises. It returns the first match, so the existing "first slot with this name" rule for duplicate tags stays. If nothing matches, including when the requested name is null, it throws ArgumentException with the tag and `BlockName` in the message and "att_name" as the parameter name. `BlockName` may be null on some lists, and string concatenation handles that.

I considered making the name-based methods return a bool, or silently skip a missing tag the way the positional `ModifyAttribute` skips unfilled slots. Silent skipping would hide a caller's typo and leave `IsModified` false with no sign anything went wrong. A bool return would be easy to ignore. The methods already fail loudly on a miss, so keeping them loud and making the failure descriptive is the smaller change in behaviour. The exception type does change from IndexOutOfRangeException to ArgumentException. The task names that change because a caller catching the old type would notice it. As far as I know, the program's own callers use only the positional overloads, so they are unaffected.

The loop runs over `AttributeName.Length` rather than `Count`. `Count` is a public settable property and could drift from the array size, and the array length is the bound that actually protects the indexer. I leave the `System.Linq` using in place even though these two calls were its only users in the class.

The comments need to follow the change. The class header says slots are changed by name or by position. It should now say that name lookups ignore case and never match an unfilled slot. The constructor note says an unfilled slot keeps a null name, and it should add that such a slot is never found by name. The `SetAttribute(String, String)` summary currently says a missing name gives `IndexOf` -1 and the write throws, which stops being true. It should describe the case-insensitive match, the skipping of unfilled slots and the ArgumentException. The `ModifyAttribute` summary still holds, but it should say that a miss throws before any flag is set. Nothing else in either method changes: value, modified flag, copied flag and list-level `IsModified` are set exactly as today once the index is found.

Tests should pin down several cases. A lookup whose case differs from the stored tag hits the right slot. Duplicate tags resolve to the lowest index. A null name throws ArgumentException and leaves every unfilled slot at its "-" placeholder with `IsModifiedAttribute` false. An unknown tag throws ArgumentException whose message contains the tag and leaves `IsModified` false. An exact-case lookup behaves as before. Another test should confirm that the positional overloads keep their current behaviour, including the throw for an index outside 0..Count-1.

@@ -1,8 +1,8 @@
 /*
  * Holds one block reference's attributes as parallel arrays indexed by slot: name, value,
  * attribute ObjectId and the modified and copied flags. Slots are filled by position and later
- * changed by name or by position. Any change also raises the list-level IsModified flag, which
- * nothing here clears.
+ * changed by name or by position. Name lookups ignore case and never match an unfilled slot.
+ * Any change also raises the list-level IsModified flag, which nothing here clears.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
 		public int Count { get; set; }
         /// <summary>
         /// Every value starts as the placeholder "-" and every name as null. A slot that
-        /// SetAttribute never fills therefore keeps a null name.
+        /// SetAttribute never fills therefore keeps a null name and is never found by name.
         /// </summary>
         public AttributeList(int att_count)
         {
@@ -46,22 +46,43 @@
 		}
 
         /// <summary>
-        /// Takes the first slot with this name. The name must already be stored, because a missing
-        /// one gives IndexOf -1 and the array write throws.
+        /// Finds the first filled slot whose name matches att_name, ignoring case as AutoCAD does
+        /// for attribute tags. Unfilled slots are skipped, so a null or unknown name matches
+        /// nothing and an ArgumentException naming the tag and the block is thrown.
+        /// </summary>
+        private int FindAttributeIndex(String att_name)
+        {
+            if (att_name != null)
+            {
+                for (int i = 0; i < this.AttributeName.Length; i++)
+                {
+                    if (this.AttributeName[i] != null && String.Equals(this.AttributeName[i], att_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentException("Attribute '" + att_name + "' not found in block '" + this.BlockName + "'.", "att_name");
+        }
+
+        /// <summary>
+        /// Takes the first filled slot with this name, compared without regard to case. A null or
+        /// unknown name throws ArgumentException and changes nothing.
         /// </summary>
         public void SetAttribute(String att_name, String att_value)
         {
-            int index = this.AttributeName.ToList().IndexOf(att_name);
+            int index = this.FindAttributeIndex(att_name);
             this.AttributeValue[index] = att_value;
         }
 
         /// <summary>
         /// Uses the same lookup rule as the name-based SetAttribute. It also marks the slot and the
-        /// whole list as modified and records whether the value was copied.
+        /// whole list as modified and records whether the value was copied. A missing name throws
+        /// before any flag is set.
         /// </summary>
         public void ModifyAttribute(String att_name, String att_value, Boolean copy_val)
         {
-            int index = this.AttributeName.ToList().IndexOf(att_name);
+            int index = this.FindAttributeIndex(att_name);
             this.AttributeValue[index] = att_value;
             this.IsModifiedAttribute[index] = true;
             this.IsCopiedAttribute[index] = copy_val;
